When the check in the example window fails, the only sign is a line in the text report under the button. The report names the component by its type name, but nothing on the canvas shows which of the three drawn blocks failed. The user has to match the name to a block before clicking it to fix its settings. The canvas itself should show which components failed their last check and why, and it should clear that again once they pass. Without this the example cannot show the simple fix cycle it exists for: check, click the faulty block, fix it, check again.

Today `Generate` walks the three components in array order and calls `CheckError` on each. It or-s a `hasError` flag and writes one report line per component, of the form `Name：检查通过` or `Name：` followed by the error text. If any check failed, it returns only that report. The click handler copies the returned string into the read-only `output` box, and that is the whole effect of a failed check. The error strings are used for the report and then thrown away. The drawn views on the `WrapPanel` are never touched after they are built.

That is the gap. The canvas is the part of the window the user works with, since a left click on a view opens that component's settings. The failure shows up somewhere else, as text keyed by a type name. With three components the mapping is easy, but the example is meant to show how a host ties checks to the drawn design. A host that reports errors away from the blocks is a poor model to copy.

What I want is for each view to carry the result of the last check. A component that failed gets a visible red frame, and its error text shows as a tooltip when the mouse rests over it. A component that passed shows no frame at all. Every press of the button replaces these marks, just as it replaces the output text, so fixing a setting and checking again clears the red.

I have to choose where to draw the frame. The view is a bare `Control` whose `Template` is the component's own `ViewTemplate`. `Control` has `BorderBrush` and `BorderThickness`, but a custom template only honours them if it binds to them, and I have no reason to think these templates do. So I will wrap each view in a `Border` and put the frame and the tooltip on that wrapper. The `Margin = new Thickness(8)` that the view has today moves to the wrapper, so the spacing between blocks stays the same. The only visual difference is a 2-pixel transparent border around each block, which keeps the layout from jumping when a border turns red. `Brushes` needs `System.Windows.Media`, which is the one new import. The click handler stays on the inner view, and the tooltip on the `Border` still shows while the mouse is over the child.

To know which frame belongs to which component, I will keep a `Dictionary<InvokableBase, Border>` filled in the same `foreach` that builds the views. Each component is a distinct instance, so reference keys are enough.

Next, `Generate` has to hand the errors back. It already returns the report string, and the click handler assigns it straight to `output.Text`. Rather than change that return value, I will give `Generate` a third parameter, an `IDictionary<InvokableBase, string>` that the caller passes in empty. Inside the loop, a non-empty error is stored under its component. The `hasError` logic, the report lines and the early return all stay as they are. `Generate` is private, so changing its signature cannot break anything outside.

I also considered working the marks out from the report text by splitting the lines on `：`. That would couple the marking to the display format and to the Chinese punctuation, which is fragile. Another option was to call `CheckError` a second time from the click handler. That doubles the work and could disagree with the report if a check is not pure. Recording the error at the one place where it is already computed avoids both problems.

Applying the marks goes in a small helper next to `Generate`. It walks all frames, not only the failed ones, so a component that passed this time loses the red and the tooltip it may have had from an earlier run. Setting `ToolTip` to null removes the tooltip entirely, rather than leaving an empty one. The click handler becomes a block with three steps: build a fresh dictionary, set `output.Text` from `Generate`, then mark.

For an example, suppose the controller and the send block pass and the receive block's `CheckError` returns some text E. Today the output reads `MfdController：检查通过`, `RedisMsgSend：检查通过`, `RedisMsgRecv：E`, and all three views look exactly as before. With the change the output text is identical. The `RedisMsgRecv` block is now framed in red, and hovering it shows E, while the other two have transparent borders. Now the user clicks the receive block, fixes its setting and presses the button again. All three pass, the code is generated after the report as before, and the red frame and tooltip are gone. If all three components fail at once, all three frames turn red, each with its own message, because the or-ed flag never stops the loop and every error is recorded.

Edge cases: an empty string from `CheckError` counts as a pass both in the report and in the marks, because the same `string.IsNullOrEmpty` test decides both. If the generation step after a clean check throws, for instance in one of the position-based casts, the assignment to `output.Text` never happens and the marks are not refreshed either. But the dictionary would have been empty in that case anyway, and since the marks are not refreshed, red marks from an earlier run can survive a run in which every check passed. Opening a settings dialog does not clear the marks. They reflect the last check until the button is pressed again, which matches how the output text behaves.

Some comments must change with this. The file header should say that failed components are also marked on the canvas. The `Program` summary lists what the host does and needs to include the marking. The comment saying that each click replaces the whole output text should now say the marks are replaced too. A new comment on the frame should say that it now holds the view's margin.

A test of this host would pin down three things. First, after a run where exactly one component fails, exactly that component's frame has a red brush and its tooltip equals the returned error. Second, a later run where everything passes resets every frame to transparent with a null tooltip. Third, the report text is unchanged in both runs.

@@ -3,7 +3,9 @@
  * LogicDesign, with both message blocks tied to the controller by its Guid. Each component is
  * drawn with its own view template, and a left click on it opens its settings dialog. The button
  * runs Generate, which checks every component, sends its exported properties through JSON and
- * back, and collects its code resource services. If any check failed, only the check report is
+ * back, and collects its code resource services. After each run the view of every component whose
+ * check failed is framed in red with its error as a tooltip, and the frames of the others are
+ * cleared. If any check failed, only the check report is
  * shown. Otherwise the report is followed by the import code, the controller's variables, the send
  * logic, and the receive registration and logic, in that order.
  */
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Newtonsoft.Json;
 using SelviRa.CodeGenerator.Core;
 using SelviRa.Core.ViewModels;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// The host's part and no more: places the three components in a design, shows them, opens their
-    /// settings on a click, and asks them for their checks, saved form and code.
+    /// settings on a click, asks them for their checks, saved form and code, and marks on the canvas
+    /// the components whose last check failed.
     /// </summary>
     public static class Program
     {
@@ -43,6 +47,9 @@
             var components = new InvokableBase[] { controller, send, recv };
 
             var canvas = new WrapPanel();
+            // Each component's view sits in a frame, found here by its component, whose border and
+            // tooltip show the component's last check result.
+            var frames = new Dictionary<InvokableBase, Border>();
             foreach (var component in components)
             {
                 // The type name becomes the component's Name, which heads its line in the check
@@ -54,17 +61,27 @@
                 design.TotalInvItems.Add(component);
                 // The view draws the component's own ViewTemplate at the component's size, with
                 // the component as its DataContext.
-                var view = new Control { Template = component.ViewTemplate, DataContext = component, Width = component.Width, Height = component.Height, Margin = new Thickness(8) };
+                var view = new Control { Template = component.ViewTemplate, DataContext = component, Width = component.Width, Height = component.Height };
+                // The frame holds the view's margin and a border that stays transparent until the
+                // component fails a check, so the layout does not move when the border turns red.
+                var frame = new Border { Child = view, BorderThickness = new Thickness(2), BorderBrush = Brushes.Transparent, Margin = new Thickness(8) };
                 // Since C# 5 a foreach variable is new on each pass, so each view's click opens
                 // the settings of its own component.
                 view.MouseLeftButtonUp += (sender, e) => component.OpenSettingView();
-                canvas.Children.Add(view);
+                canvas.Children.Add(frame);
+                frames.Add(component, frame);
             }
 
             var output = new TextBox { IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             var generate = new Button { Content = "检查并生成代码", Margin = new Thickness(8) };
-            // Each click replaces the whole output text, so nothing is kept between runs.
-            generate.Click += (sender, e) => output.Text = Generate(design, components);
+            // Each click replaces the whole output text and every frame's mark, so nothing is kept
+            // between runs.
+            generate.Click += (sender, e) =>
+            {
+                var errors = new Dictionary<InvokableBase, string>();
+                output.Text = Generate(design, components, errors);
+                MarkErrors(frames, errors);
+            };
             var root = new DockPanel();
             // The canvas and the button dock to the top in the order they are added. The output
             // box is added last and fills the rest, because a DockPanel's last child fills by
@@ -79,9 +96,10 @@
 
         /// <summary>
         /// Returns only the check report when any component fails its check. Otherwise it returns
-        /// the report followed by the generated Python.
+        /// the report followed by the generated Python. The error of each failed component is also
+        /// put in errors under that component.
         /// </summary>
-        private static string Generate(LogicDesign design, InvokableBase[] components)
+        private static string Generate(LogicDesign design, InvokableBase[] components, IDictionary<InvokableBase, string> errors)
         {
             var text = new StringBuilder();
             var services = new List<ICodeResourceService>();
@@ -92,6 +110,11 @@
                 // The flag is or-ed, so one failure does not stop the loop, and every component is
                 // still checked and listed.
                 hasError |= !string.IsNullOrEmpty(error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // Kept for the caller, which marks this component's view.
+                    errors[component] = error;
+                }
                 text.AppendLine(component.Name + "：" + (string.IsNullOrEmpty(error) ? "检查通过" : error));
                 // Saved to JSON and read back, as a design file is.
                 var saved = JsonConvert.DeserializeObject<ElementModel>(JsonConvert.SerializeObject(component.ExportProperties()));
@@ -123,5 +146,20 @@
             text.AppendLine().AppendLine(block.EventFunctionRegistCode).Append(block.LogicCode);
             return text.ToString();
         }
+
+        /// <summary>
+        /// Frames each failed component's view in red with its error as the tooltip, and clears the
+        /// frame and tooltip of every component that passed, so marks of an earlier run do not stay.
+        /// </summary>
+        private static void MarkErrors(Dictionary<InvokableBase, Border> frames, IDictionary<InvokableBase, string> errors)
+        {
+            foreach (var pair in frames)
+            {
+                string error;
+                bool failed = errors.TryGetValue(pair.Key, out error);
+                pair.Value.BorderBrush = failed ? Brushes.Red : Brushes.Transparent;
+                pair.Value.ToolTip = failed ? error : null;
+            }
+        }
     }
 }
